RunAfterRevitSync runs the continuation as soon as Revit raises the synchronized event for our document, even when Revit reports that the sync failed or was cancelled. A workflow can then carry on as if central were up to date. The wait also reacts to a sync start in any open document, so another model's sync can make ours count as cancelled. Only a successful sync of our own document should continue the workflow. A failed or cancelled one should go to the cancel callback, and other documents' syncs should not decide the result. Existing callers must keep compiling.

The heart of the problem is in the onSynced handler. It checks completed, compares paths, sets completed, unsubscribes and hands onContinue to RunAfterRevitIdle. At no point does it look at args.Status. Revit raises DocumentSynchronizedWithCentral as a post event, meaning the attempt is over, and the status on the arguments says whether it succeeded, failed or was cancelled. The present lines read "the event fired" as "the sync worked", and even log that our document synchronized successfully.

That matters because the whole point of waiting is that the next step relies on central being current. The door renumbering command already goes through RunAfterRevitSync, so a sync that breaks off would probably still be followed by renumbering. The caller has no way to notice, since the callback it receives is the success one.

The second weakness is in onSyncing. It discards both of its arguments and sets syncStarted for whatever document is starting. onSynced takes care to ignore a different document, but the start handler has no such check. Once syncStarted is true, onIdling leaves the long window and enters the branch that cancels on the second idle tick. A sync of some other model can therefore end our wait.

Take an owner path of C:\Work\Tower.rvt and a synchronized event for that same path whose status is Cancelled, for instance because another add-in cancelled the operation in the pre event. Today the paths match, completed becomes true and onContinue runs on the next idle tick. With the new code the paths still match, but the status settles the outcome as Cancelled, and the next idle tick calls onCancelled. A status of Failed takes the same route with the outcome Failed, while Succeeded still leads to onContinue.

Now take the same owner path while C:\Work\Garage.rvt starts to sync before any dialog for Tower has appeared. Today syncStarted becomes true, the first idle tick brings idleAfterDialogClosed to 1, and the second brings it to 2 and cancels. If Tower then synchronizes, its handler is already gone. With the new code the start for Garage is recognised as foreign, _syncStarted stays false, and the wait goes on until Tower reports an end or the tenth idle tick since subscribing arrives.

The smallest fix would be a status check in onSynced plus a path check in onSyncing. I don't want to stop there, because the method already ends its wait in three places, each with its own completed flag, unsubscribe call and callback handling, and two of them repeat the same onCancelled block. A failed sync would add a fourth. Instead I give the wait an explicit outcome: the handlers only settle it, and one method acts on it.

For that I move the local state and lambdas into a private nested class, SyncWait. The four handlers share five mutable locals, and unsubscribeAll closes over four delegate variables that must be declared before they are assigned. As methods on an object they can be subscribed and detached by name, and the state sits in fields. RunAfterRevitSync keeps its signature and its early exits, and simply starts a wait with the path it has already read. Both types are private, so nothing new is exposed to callers.

Where the callback runs needs care. The present success path defers to Idling because the synchronized event fires while Revit is still finishing the operation, and a cancel callback triggered by a failure deserves the same caution. So OnSynchronized never calls anything; it records the outcome, and the Idling handler that is already attached delivers it on its next tick. The continuation keeps its present timing, and I don't need a second one-shot subscription. The idle-based cancellations are still delivered within the tick that decides them.

Keeping the Idling handler attached after the outcome is settled brings one risk. Detaching swallows exceptions, so a failed detach would leave a handler that sees a settled outcome on every tick and would run the callback over and over. Today completed protects against that. I keep that protection with a _delivered field, set before detaching and checked first in OnIdling. Start sets it too when subscribing fails, so a leftover handler cannot run the workflow a second time.

The path rule itself stays as it is: an empty path on either side counts as ours, and only two non-empty paths that differ are rejected, without regard to case. I put it in IsOwnDocument so that start and end use the same test. The consequence is that a failed event with no usable path is taken as ours. I accept that, because ignoring it would only leave the idle counting to reach a cancellation anyway.

The dialog flag needs a small correction as well. DialogBoxShowing gives a dialog id and no document, so a sync dialog opened for another model still sets _syncDialogSeen. When a foreign sync then starts, that dialog evidently belonged to it, so I clear the flag and the short count. Without this, the start check would help little in the common case where a dialog comes first. If the user cancels the foreign dialog, no start follows, and our wait still ends as cancelled after two ticks; there is nothing in the event to tell the two apart.

I leave the tick limits alone. Two ticks after a dialog or start, and ten ticks with neither, still lead to onCancelled. The total is not restarted by a foreign sync, so the wait cannot be stretched indefinitely by activity in other models. A foreign sync that used to trigger cancellation on the second tick may now take up to the tenth, which is the price of giving our own sync a chance to appear.

I considered adding a separate failure callback. Callers today distinguish only between going on and not going on, and a failed sync clearly belongs to the second group, so onCancelled is the right home for it. The log names the exact outcome and the reported status for anyone who has to investigate. When no onCancelled is supplied, a failed sync now ends the workflow with just a log entry, as a cancelled one already does. The visible difference is that workflows which used to run on after a failed sync now stop.

A test should pin down that Succeeded on the owner path calls onContinue exactly once, on the following idle tick and not inside the event. Failed and Cancelled should each call onCancelled once and never onContinue. A foreign start, with or without a preceding dialog, followed by two idle ticks should leave the wait open, and a later success for the owner path within the ten ticks should continue. The two-tick and ten-tick limits deserve a check too. Revit's event arguments are hard to construct outside Revit, so this probably has to be exercised in a running session.

@@ -3,8 +3,9 @@
  * runs after that choice. ShowSyncReminderWithStatus gets a SyncViewModel from GetSyncViewModel,
  * places it in a modal message window with a guidance window docked to its right, and reports
  * whether to continue and whether SYNC was chosen. PostCommand only queues Revit's own sync
- * command, so callers use RunAfterRevitSync to wait for the synchronized event on the same
- * document path, or for a cancellation decided by counting idle ticks. RunAfterRevitIdle defers a
+ * command, so callers use RunAfterRevitSync, which starts a SyncWait. The wait ends when Revit
+ * reports how the sync of the same document path ended, or when too many idle ticks pass without
+ * such a report; only a successful sync runs the continuation. RunAfterRevitIdle defers a
  * continuation to the next Idling event. All continuations go through SafeInvoke, which logs
  * exceptions and swallows them.
  */
@@ -279,11 +280,13 @@
         /// <summary>
         /// Runs <paramref name="onContinue"/> on the next Revit
         /// <see cref="UIApplication.Idling"/> tick after the document
-        /// (matched by its path name) has been synchronized with central.
+        /// (matched by its path name) has been successfully synchronized with central.
         ///
-        /// If no sync completes after the sync dialog was seen, or no sync
-        /// dialog or sync start is detected within a number of idle ticks,
-        /// <paramref name="onCancelled"/> is invoked instead.
+        /// If Revit reports that sync as failed or cancelled, if no end is reported
+        /// after the sync dialog or the sync start was seen, or if neither of them
+        /// is detected within a number of idle ticks,
+        /// <paramref name="onCancelled"/> is invoked instead. The sync of another
+        /// document does not end the wait.
         /// </summary>
         public static void RunAfterRevitSync(
             UIApplication application,
@@ -315,73 +318,155 @@
             LoggerService.LogInfo(
                 $"SYNC WAIT: Watching for sync on document path='{ownerPath}'. HasOnCancelled={onCancelled != null}");
 
-            // Tracking state for the idle-based timeout.
-            var completed = false;
+            new SyncWait(application, ctrlApp, ownerPath, onContinue, onCancelled).Start();
+        }
+
+        /// <summary>
+        /// How a SyncWait ended. Only Synchronized lets the workflow continue; Pending means the
+        /// wait is still open.
+        /// </summary>
+        private enum SyncOutcome
+        {
+            Pending,
+            Synchronized,
+            Failed,
+            Cancelled,
+            NotStarted
+        }
+
+        /// <summary>
+        /// One wait for the sync of one document. The handlers only settle the outcome; the
+        /// matching callback always runs from an Idling tick, outside the sync itself.
+        /// </summary>
+        private sealed class SyncWait
+        {
+            private readonly UIApplication _application;
+            private readonly Autodesk.Revit.ApplicationServices.Application _ctrlApp;
+            private readonly string _ownerPath;
+            private readonly Action _onContinue;
+            private readonly Action _onCancelled;
+
             // Shared by the four handlers below; since every handler runs on Revit's UI thread,
-            // plain locals are enough.
-            var syncDialogSeen = false;
-            var syncStarted = false;
-            var idleAfterDialogClosed = 0;
-            var totalIdleTicks = 0;
-
-            EventHandler<DocumentSynchronizedWithCentralEventArgs>           onSynced       = null;
-            EventHandler<DocumentSynchronizingWithCentralEventArgs>        onSyncing      = null;
-            EventHandler<DialogBoxShowingEventArgs>                        onDialogShowing = null;
-            EventHandler<IdlingEventArgs>                                  onIdling       = null;
-
-            // Closes over the handler variables, so it removes whichever of them were already
-            // assigned and subscribed. Errors while detaching are ignored so cleanup never throws.
-            Action unsubscribeAll = () =>
+            // plain fields are enough.
+            private SyncOutcome _outcome = SyncOutcome.Pending;
+            private bool _delivered;
+            private bool _syncDialogSeen;
+            private bool _syncStarted;
+            private int _idleTicksAfterSign;
+            private int _totalIdleTicks;
+
+            public SyncWait(
+                UIApplication application,
+                Autodesk.Revit.ApplicationServices.Application ctrlApp,
+                string ownerPath,
+                Action onContinue,
+                Action onCancelled)
+            {
+                _application = application;
+                _ctrlApp = ctrlApp;
+                _ownerPath = ownerPath;
+                _onContinue = onContinue;
+                _onCancelled = onCancelled;
+            }
+
+            /// <summary>
+            /// If any subscription throws, those already added are removed, and the continuation
+            /// runs at once instead of being lost.
+            /// </summary>
+            public void Start()
             {
                 try
                 {
-                    ctrlApp.DocumentSynchronizedWithCentral -= onSynced;
-                    ctrlApp.DocumentSynchronizingWithCentral -= onSyncing;
-                    application.DialogBoxShowing -= onDialogShowing;
-                    application.Idling -= onIdling;
+                    _ctrlApp.DocumentSynchronizedWithCentral += OnSynchronized;
+                    _ctrlApp.DocumentSynchronizingWithCentral += OnSynchronizing;
+                    _application.DialogBoxShowing += OnDialogShowing;
+                    _application.Idling += OnIdling;
+                    LoggerService.LogInfo("SYNC WAIT: Successfully subscribed to DocumentSynchronizedWithCentral, DocumentSynchronizingWithCentral, DialogBoxShowing, and Idling. Now waiting for sync to complete.");
+                }
+                catch (Exception ex)
+                {
+                    LoggerService.LogInfo($"SYNC WAIT: Failed to subscribe, running continuation synchronously: {ex.Message}");
+                    _delivered = true;
+                    Detach();
+                    SafeInvoke(_onContinue);
+                }
+            }
+
+            // Removing a handler that was never added does nothing, so this also cleans up after a
+            // partial Start. Errors while detaching are ignored so cleanup never throws.
+            private void Detach()
+            {
+                try
+                {
+                    _ctrlApp.DocumentSynchronizedWithCentral -= OnSynchronized;
+                    _ctrlApp.DocumentSynchronizingWithCentral -= OnSynchronizing;
+                    _application.DialogBoxShowing -= OnDialogShowing;
+                    _application.Idling -= OnIdling;
                 }
                 catch (Exception) { }
-            };
-
-            // Marks that Revit actually began a sync, which switches the idle logic from the hard
-            // timeout to the short cancel window.
-            onSyncing = (_, _) =>
-            {
+            }
+
+            // A document counts as ours when either path is empty; only two non-empty paths that
+            // differ are rejected, compared without regard to case.
+            private bool IsOwnDocument(Autodesk.Revit.DB.Document document)
+            {
+                if (string.IsNullOrEmpty(_ownerPath)) return true;
+
+                var path = TryGetPathName(document);
+                LoggerService.LogInfo($"SYNC WAIT: Comparing paths. OwnerPath='{_ownerPath}', EventPath='{path}'");
+                return string.IsNullOrEmpty(path) ||
+                       string.Equals(path, _ownerPath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Marks that Revit actually began our sync, which switches the idle logic from the
+            // hard timeout to the short cancel window.
+            private void OnSynchronizing(object sender, DocumentSynchronizingWithCentralEventArgs args)
+            {
+                if (!IsOwnDocument(args.Document))
+                {
+                    // A sync dialog seen before this belonged to the other document, so it says
+                    // nothing about ours.
+                    LoggerService.LogInfo("SYNC WAIT: Different document started to synchronize; still waiting for ours.");
+                    _syncDialogSeen = false;
+                    _idleTicksAfterSign = 0;
+                    return;
+                }
+
                 LoggerService.LogInfo("SYNC WAIT: DocumentSynchronizingWithCentral fired. Sync has started.");
-                syncStarted = true;
-            };
-
-            onSynced = (_, args) =>
-            {
-                LoggerService.LogInfo($"SYNC WAIT: DocumentSynchronizedWithCentral fired. completed={completed}");
+                _syncStarted = true;
+            }
+
+            private void OnSynchronized(object sender, DocumentSynchronizedWithCentralEventArgs args)
+            {
+                LoggerService.LogInfo($"SYNC WAIT: DocumentSynchronizedWithCentral fired. Status={args.Status}, Outcome={_outcome}");
                 // Guards against a late event after the wait has already ended through success or
                 // cancellation.
-                if (completed) return;
-
-                // The synced document counts as ours when either path is empty; only two non-empty
-                // paths that differ are rejected, compared without regard to case.
-                if (!string.IsNullOrEmpty(ownerPath))
-                {
-                    var syncedPath = TryGetPathName(args.Document);
-                    LoggerService.LogInfo($"SYNC WAIT: Comparing paths. OwnerPath='{ownerPath}', SyncedPath='{syncedPath}'");
-                    if (!string.IsNullOrEmpty(syncedPath) &&
-                        !string.Equals(syncedPath, ownerPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        LoggerService.LogInfo("SYNC WAIT: Different document synchronized; still waiting for ours.");
-                        return;
-                    }
-                }
-
-                // Flagged before unsubscribing so that any event still in flight returns at once.
-                completed = true;
-                unsubscribeAll();
-                LoggerService.LogInfo("SYNC WAIT: Our document synchronized successfully. Deferring continuation to next Idling tick.");
-
-                // Defer the continuation to the next Idling tick.
-                RunAfterRevitIdle(application, onContinue);
-            };
-
-            onDialogShowing = (_, args) =>
+                if (_outcome != SyncOutcome.Pending) return;
+
+                if (!IsOwnDocument(args.Document))
+                {
+                    LoggerService.LogInfo("SYNC WAIT: Different document synchronized; still waiting for ours.");
+                    return;
+                }
+
+                // The event only says that the attempt is over; the status says how it ended.
+                switch (args.Status)
+                {
+                    case RevitAPIEventStatus.Succeeded:
+                        _outcome = SyncOutcome.Synchronized;
+                        break;
+                    case RevitAPIEventStatus.Cancelled:
+                        _outcome = SyncOutcome.Cancelled;
+                        break;
+                    default:
+                        _outcome = SyncOutcome.Failed;
+                        break;
+                }
+
+                LoggerService.LogInfo($"SYNC WAIT: Sync of our document ended. Outcome={_outcome}. Deferring callback to next Idling tick.");
+            }
+
+            private void OnDialogShowing(object sender, DialogBoxShowingEventArgs args)
             {
                 // Dialog ids are matched by substring, so any id containing either fragment marks
                 // the sync dialog as seen.
@@ -391,39 +476,37 @@
                     (dialogId.IndexOf("Synchroniz", StringComparison.OrdinalIgnoreCase) >= 0 ||
                      dialogId.IndexOf("SaveToCentral", StringComparison.OrdinalIgnoreCase) >= 0))
                 {
-                    syncDialogSeen = true;
+                    _syncDialogSeen = true;
                     LoggerService.LogInfo("SYNC WAIT: Sync dialog detected as showing.");
                 }
-            };
-
-            // Each idle tick either counts toward a cancel or toward the hard timeout; a
-            // synchronized event for our document ends the wait first.
-            onIdling = (_, _) =>
-            {
-                if (completed) return;
-                totalIdleTicks++;
+            }
+
+            // An outcome settled by the synchronized event is delivered on the next tick; one
+            // settled by counting is delivered within the same tick.
+            private void OnIdling(object sender, IdlingEventArgs args)
+            {
+                if (_delivered) return;
+                if (_outcome == SyncOutcome.Pending) CountIdleTick();
+                if (_outcome != SyncOutcome.Pending) Deliver();
+            }
+
+            // Each idle tick counts either toward a cancel or toward the hard timeout.
+            private void CountIdleTick()
+            {
+                _totalIdleTicks++;
 
                 // Once the dialog or a sync start has been seen, the second idle tick without a
                 // synchronized event means cancellation. For example, dialog seen, then tick one
                 // gives a count of 1 and returns, and tick two gives 2 and cancels.
-                if (syncDialogSeen || syncStarted)
+                if (_syncDialogSeen || _syncStarted)
                 {
                     // Require two idle ticks before declaring a cancel.
-                    idleAfterDialogClosed++;
-                    LoggerService.LogInfo($"SYNC WAIT: Idling tick after sync dialog closed. idleAfterDialogClosed={idleAfterDialogClosed}, syncStarted={syncStarted}");
-                    if (idleAfterDialogClosed < 2) return;
-
-                    completed = true;
-                    unsubscribeAll();
-                    LoggerService.LogInfo("SYNC WAIT: Sync dialog closed without committing a sync; treating as cancellation.");
-                    if (onCancelled != null)
+                    const int maxIdleTicksAfterSign = 2;
+                    _idleTicksAfterSign++;
+                    LoggerService.LogInfo($"SYNC WAIT: Idling tick after sync dialog closed. idleTicksAfterSign={_idleTicksAfterSign}, syncStarted={_syncStarted}");
+                    if (_idleTicksAfterSign >= maxIdleTicksAfterSign)
                     {
-                        LoggerService.LogInfo("SYNC WAIT: Invoking onCancelled callback.");
-                        SafeInvoke(onCancelled);
-                    }
-                    else
-                    {
-                        LoggerService.LogInfo("SYNC WAIT: No onCancelled callback provided; workflow silently aborted.");
+                        _outcome = SyncOutcome.Cancelled;
                     }
                     return;
                 }
@@ -433,38 +516,34 @@
                 const int maxIdleTicksWithoutDialog = 10;
                 // Reached only while neither flag is set. For example, ticks 1 to 9 pass quietly
                 // and tick 10 cancels. The count includes every tick since subscribing.
-                if (totalIdleTicks >= maxIdleTicksWithoutDialog)
-                {
-                    completed = true;
-                    unsubscribeAll();
-                    LoggerService.LogInfo($"SYNC WAIT: Reached {maxIdleTicksWithoutDialog} idle ticks without detecting sync dialog or sync start. Treating as no-sync (fallback cancellation).");
-                    if (onCancelled != null)
-                    {
-                        LoggerService.LogInfo("SYNC WAIT: Invoking onCancelled callback (fallback).");
-                        SafeInvoke(onCancelled);
-                    }
-                    else
-                    {
-                        LoggerService.LogInfo("SYNC WAIT: No onCancelled callback provided; workflow silently aborted (fallback).");
-                    }
-                }
-            };
-
-            // If any subscription throws, unsubscribeAll removes those already added, and the
-            // continuation runs at once instead of being lost.
-            try
-            {
-                ctrlApp.DocumentSynchronizedWithCentral += onSynced;
-                ctrlApp.DocumentSynchronizingWithCentral += onSyncing;
-                application.DialogBoxShowing += onDialogShowing;
-                application.Idling += onIdling;
-                LoggerService.LogInfo("SYNC WAIT: Successfully subscribed to DocumentSynchronizedWithCentral, DocumentSynchronizingWithCentral, DialogBoxShowing, and Idling. Now waiting for sync to complete.");
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogInfo($"SYNC WAIT: Failed to subscribe, running continuation synchronously: {ex.Message}");
-                unsubscribeAll();
-                SafeInvoke(onContinue);
+                if (_totalIdleTicks >= maxIdleTicksWithoutDialog)
+                {
+                    LoggerService.LogInfo($"SYNC WAIT: Reached {maxIdleTicksWithoutDialog} idle ticks without detecting sync dialog or sync start.");
+                    _outcome = SyncOutcome.NotStarted;
+                }
+            }
+
+            // The single place where a wait ends. The flag is set before detaching, so the callback
+            // runs once even if the Idling handler could not be removed.
+            private void Deliver()
+            {
+                _delivered = true;
+                Detach();
+                LoggerService.LogInfo($"SYNC WAIT: Wait ended. Outcome={_outcome}");
+
+                if (_outcome == SyncOutcome.Synchronized)
+                {
+                    SafeInvoke(_onContinue);
+                }
+                else if (_onCancelled != null)
+                {
+                    LoggerService.LogInfo("SYNC WAIT: Invoking onCancelled callback.");
+                    SafeInvoke(_onCancelled);
+                }
+                else
+                {
+                    LoggerService.LogInfo("SYNC WAIT: No onCancelled callback provided; workflow silently aborted.");
+                }
             }
         }
 
